For U sections the front web outline always rises vertically at A to the top edge, so an ALFA entered for such a part is silently ignored and the flange edge comes out square. A nonzero ALFA should bevel that edge, leaving the root set by G and F. Outlines with ALFA zero must not change, and where the corner leaves no room for the bevel, the edge stays vertical.

The U branch builds one closed contour from Height, A, B, C, D, E and R. After the corner at (A, Height - B), rounded or sharp, both paths draw a line to point2D7 at (A, Height) and then run left to point2D8. Neither ALFA, G nor F is read anywhere in this branch, so a user who enters a bevel angle for a U section gets a square edge and no sign that the value was dropped.

The bevel only affects the part of the contour above the corner, so I can keep the start line, the sloping line and the arc as they are. The bevel begins at (A, Height - BottomFlangeThickness + G + F) and reaches the top edge at an x offset of (BottomFlangeThickness - G - F) * tan(ALFA). I prefer to change this contour rather than add a separate region on the flange. The region already receives BottomFlangeWidth, which is probably the depth the contour is cut to, so a sloped contour should carry the bevel across the flange. That meaning still has to be checked against MacroRegion, as does whether BottomFlangeThickness is filled in for U profiles.

Take Height 300, A 40, B 30, D 50, E 20, R 0, BottomFlangeThickness 20, G 2, F 3 and ALFA 45. Today the outline goes from the corner (40, 270) to (40, 300) and then to (0, 300). With the bevel it goes from (40, 270) to (40, 285), slopes to (55, 300) and then runs to (0, 300). If B is 10 instead, the corner is at (40, 290), already above 285. Going to the bevel start would then double back downwards, so the outline keeps its vertical line to (40, 300).

That second case is why the bevel needs a condition beyond ALFA being nonzero. The comparison has to use the real end of the corner, which is the arc's EndPoint when R is nonzero and point2D6 otherwise, because a large radius can use up the room even when B alone would leave enough. The bevel start must also lie below Height; if G + F equals or exceeds the flange thickness, there is nothing left to slope. Both comparisons are strict, so a corner ending exactly at the bevel start also stays vertical, which avoids a zero-length segment. Since both corner paths then finish in the same way, the closing lines can move below the R test and be written once.

With ALFA at 0 the sequence of drawn segments must be identical to the present one, for R zero and nonzero, and a test should pin that down first. Further cases should cover the bevelled example above, a radius whose arc ends above the bevel start, and G + F equal to the flange thickness. Existing U parts that carry a nonzero ALFA will now be cut with a bevel, which is the purpose of the change but will be noticed. The comments saying that U differs only by the constructor argument become false, so they have to be updated too.

@@ -2,7 +2,8 @@
  * Draws a cut outline on the front web that changes with the profile section type. For B or BF,
  * and for U, it draws one closed contour. That contour is a sloping line, then an optional rounded
  * corner at (A, Height - B) taken from MacroRegion.GetArcFromLines, then it closes along the top
- * edge. The U case differs only in passing BottomFlangeWidth to the region constructor. Every
+ * edge. The U case also passes BottomFlangeWidth to the region constructor and, when ALFA is
+ * nonzero and there is room above the corner, slopes the outline out to the top edge. Every
  * other section type takes a longer path that also adds top flange regions. That path picks
  * between an outline reaching the top edge (H is 0 or ALFA is nonzero) and a stepped outline
  * paired with a flange notch. When BETA is nonzero, it adds two identical web contours and two
@@ -52,27 +53,41 @@
 			}
 			if (macro.Part.GetProfile().Type == SectionType.U)
 			{
-				// The geometry matches the B/BF branch. Only the extra BottomFlangeWidth
-				// constructor argument differs, and the top-edge line is drawn inside each branch.
+				// The geometry matches the B/BF branch up to the corner. The constructor also gets
+				// BottomFlangeWidth, and a nonzero ALFA bevels the outline above the corner.
 				MacroRegion macroRegion2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, BottomFlangeWidth);
 				Point2D startPoint2 = new Point2D(0.0, Height - D - C);
 				Point2D point2D5 = new Point2D(E, (D - B) * E / A + Height - D);
 				Point2D point2D6 = new Point2D(A, Height - B);
 				Point2D point2D7 = new Point2D(A, Height);
 				Point2D point2D8 = new Point2D(0.0, Height);
+				// The bevel starts G + F above the inner face of the flange. For example, thickness
+				// 20, G 2, F 3 and ALFA 45 give an x offset of 15 at y = Height.
+				Point2D bevelStart = new Point2D(A, Height - BottomFlangeThickness + G + F);
+				Point2D bevelEnd = new Point2D(A + (BottomFlangeThickness - G - F) * Math.Tan(ALFA * Math.PI / 180.0), Height);
 				Arc2D arcFromLines2 = MacroRegion.GetArcFromLines(point2D5, point2D6, point2D7, R);
 				macroRegion2.DrawLine(startPoint2, point2D5);
 				if (R != 0.0)
 				{
 					macroRegion2.DrawLine(point2D5, arcFromLines2.StartPoint);
 					macroRegion2.DrawArc(arcFromLines2.StartPoint, arcFromLines2.EndPoint, R, false);
-					macroRegion2.DrawLine(arcFromLines2.EndPoint, point2D7);
-					macroRegion2.DrawLine(point2D7, point2D8);
 				}
 				else
 				{
 					macroRegion2.DrawLine(point2D5, point2D6);
-					macroRegion2.DrawLine(point2D6, point2D7);
+				}
+				Point2D cornerEnd = R != 0.0 ? arcFromLines2.EndPoint : point2D6;
+				// The bevel is drawn only if it starts above the end of the corner and below the
+				// top edge. Otherwise the outline rises vertically to point2D7.
+				if (ALFA != 0.0 && cornerEnd.Y < bevelStart.Y && bevelStart.Y < Height)
+				{
+					macroRegion2.DrawLine(cornerEnd, bevelStart);
+					macroRegion2.DrawLine(bevelStart, bevelEnd);
+					macroRegion2.DrawLine(bevelEnd, point2D8);
+				}
+				else
+				{
+					macroRegion2.DrawLine(cornerEnd, point2D7);
 					macroRegion2.DrawLine(point2D7, point2D8);
 				}
 				macroRegion2.DrawLine(point2D8, startPoint2);
